Page margins can only be set separately for each group of formats: CAD, TEXT, HTML and MSG each read their own list from the LoadingSettings section. Anyone who wants the same margins everywhere has to repeat the four numbers under four keys and keep them in step, and a forgotten key silently gives 25, 20, 25, 20.

Please support one `PageMargins` entry in the same section that applies to all four. A format's own entry must still win, side by side, and an INI without the new entry must give the same margins as today.

Right now the margins are read four times over. For each of `CAD.PageMargins`, `TEXT.PageMargins`, `HTML.PageMargins` and `MSG.PageMargins` the code calls `ini.GetFloat` at indices 0 to 3 for left, top, right and bottom, with literal defaults 25, 20, 25 and 20, and passes the results to `new ITaskProc.CPageMargins`. Each block knows only its own key and those literals, so nothing in the INI can change the margins of all four groups at once. That is the gap: the layout and the defaults are already common, but the common part lives in code where a user has no access to it.

The natural place for a shared value is between the two sources that exist today. The third argument of `GetFloat` is the fallback, so the shared entry can be read first with the literal as its default, and its result can then serve as the default for the format's own entry. The order becomes own entry, then `PageMargins`, then the built-in number. I don't need to ask whether a key exists, and I need no sentinel value to mean "not set", which would be awkward when zero is a perfectly good margin.

Doing this inline would turn four reads per format into eight, copied four times. A helper that takes the `IniFile` and an entry name is the better shape, and `GetPageSize` next to it already has exactly that signature for page sizes. The four blocks then become one `SetValue` call each, and the `marginLeft`, `marginTop`, `marginRight` and `marginBottom` locals go away, since those blocks were what they served. I considered storing the shared margins under a key of their own in `tpImpl.LoadingSettings`, but then every consumer would have to learn the precedence. Resolving it at load time keeps the four store keys and their `CPageMargins` type as they are.

I want the fallback to work per side, not per entry, because the present reads already have a default for each index. Take an INI with `PageMargins=10,10,10,10` and `TEXT.PageMargins=30`, assuming the comma is the list separator. Under the present lines TEXT gets 30, 20, 25, 20, and CAD, HTML and MSG get 25, 20, 25, 20, because the shared entry is never read. Under the new lines TEXT gets 30, 10, 10, 10, and the other three get 10, 10, 10, 10.

Without the shared entry nothing moves. With only `CAD.PageMargins=5,6,7,8`, CAD gets 5, 6, 7, 8 both before and after, and the rest stay at 25, 20, 25, 20. This also matters for the caller that runs `SetLoadingSettings(new IniFile())`: with an empty INI both reads fall through to the literals, so all four formats still get the built-in margins.

Two consequences deserve a mention. An INI that already happens to contain an unprefixed `PageMargins` in LoadingSettings will start to take effect; I think that is unlikely, since the margin keys read here all carry a format prefix. And once the shared entry is set, a short list such as `TEXT.PageMargins=30` takes its missing sides from it instead of from 25 and 20. That is the intended meaning of a shared default, and a user who wants the built-in numbers for one format can write them out.

One thing I still have to check is how `GetFloat` treats an entry that is present but malformed or blank at an index. It probably returns the passed default, in which case a bad value in a format's own list now lands on the shared margin. The comment above the CAD block also needs rewording, because it describes the defaults as belonging to that key alone and reused further down.

A test should pin down four cases for each of the four store keys: no margin entries at all, only the shared entry, only the format's own entry, and both together with the own list shorter than four values. The shared values should differ on every side, for example 1, 2, 3, 4, so that a swapped index shows up. It is also worth asserting that an explicit 0 in a format's own entry beats a non-zero shared value.

@@ -61,14 +61,10 @@
 			// `PaperSize` name.
 			tpImpl.LoadingSettings.SetValue("CAD.PaperSizeLimit", new Tuple<Paper.PD, PaperSize>(paper, new PaperSize(Guid.NewGuid().ToString(), InchToHundredthsOfInchI(paper.inchX), InchToHundredthsOfInchI(paper.inchY))));
 
-            // `CAD.PageMargins` is one list-valued key. Indices 0 to 3 are left, top, right and
-            // bottom, and each index has its own default (25, 20, 25, 20). The same layout and
-            // defaults are reused below for TEXT, HTML and MSG.
-            Decimal marginLeft = ini.GetFloat("LoadingSettings", "CAD.PageMargins", (decimal)25, 0);
-            Decimal marginTop = ini.GetFloat("LoadingSettings", "CAD.PageMargins", (decimal)20, 1);
-            Decimal marginRight = ini.GetFloat("LoadingSettings", "CAD.PageMargins", (decimal)25, 2);
-            Decimal marginBottom = ini.GetFloat("LoadingSettings", "CAD.PageMargins", (decimal)20, 3);
-            tpImpl.LoadingSettings.SetValue("CAD.PageMargins", new ITaskProc.CPageMargins(marginLeft, marginTop, marginRight, marginBottom));
+            // `CAD.PageMargins` is one list-valued key holding left, top, right and bottom. TEXT,
+            // HTML and MSG below use the same layout, and all four fall back to the shared
+            // `PageMargins` key for any side they do not give.
+            tpImpl.LoadingSettings.SetValue("CAD.PageMargins", GetPageMargins(ini, "CAD.PageMargins"));
 
             tpImpl.LoadingSettings.SetValue("CAD.LoadAsGrayscale", ini.GetBool("LoadingSettings", "CAD.LoadAsGrayscale", false));
             tpImpl.LoadingSettings.SetValue("CAD.CTBFilepath", ini.GetString("LoadingSettings", "CAD.CTBFilepath", null));
@@ -127,11 +123,7 @@
             Paper.PD pd = Paper.PD.FromIni(ini, "LoadingSettings", "TEXT.PaperSize", "A4");
             tpImpl.LoadingSettings.SetValue("TEXT.PaperSize", new ITaskProc.CPageSize() { width = pd.inchX, height = pd.inchY });
 
-            marginLeft = ini.GetFloat("LoadingSettings", "TEXT.PageMargins", (decimal)25, 0);
-            marginTop = ini.GetFloat("LoadingSettings", "TEXT.PageMargins", (decimal)20, 1);
-            marginRight = ini.GetFloat("LoadingSettings", "TEXT.PageMargins", (decimal)25, 2);
-            marginBottom = ini.GetFloat("LoadingSettings", "TEXT.PageMargins", (decimal)20, 3);
-            tpImpl.LoadingSettings.SetValue("TEXT.PageMargins", new ITaskProc.CPageMargins(marginLeft, marginTop, marginRight, marginBottom));
+            tpImpl.LoadingSettings.SetValue("TEXT.PageMargins", GetPageMargins(ini, "TEXT.PageMargins"));
 
             // The default is a one-element list containing "*all*". Unlike the CAD worksheet
             // setting, this holds several names.
@@ -170,11 +162,7 @@
             tpImpl.LoadingSettings.SetValue("ZPL.NextRequestTimeout", ini.GetInt("LoadingSettings", "ZPL.NextRequestTimeout", 1000));
 
             tpImpl.LoadingSettings.SetValue("HTML.CodePage", ini.GetInt("LoadingSettings", "HTML.CodePage", -1));
-            marginLeft = ini.GetFloat("LoadingSettings", "HTML.PageMargins", (decimal)25, 0);
-            marginTop = ini.GetFloat("LoadingSettings", "HTML.PageMargins", (decimal)20, 1);
-            marginRight = ini.GetFloat("LoadingSettings", "HTML.PageMargins", (decimal)25, 2);
-            marginBottom = ini.GetFloat("LoadingSettings", "HTML.PageMargins", (decimal)20, 3);
-            tpImpl.LoadingSettings.SetValue("HTML.PageMargins", new ITaskProc.CPageMargins(marginLeft, marginTop, marginRight, marginBottom));
+            tpImpl.LoadingSettings.SetValue("HTML.PageMargins", GetPageMargins(ini, "HTML.PageMargins"));
             // The zoom level is read as a decimal and stored as a `Double`, with a default of 0.0.
             tpImpl.LoadingSettings.SetValue("HTML.ZoomLevel", (Double)ini.GetFloat("LoadingSettings", "HTML.ZoomLevel", 0.0m));
             // Horizontal auto-fit defaults to `Never` and vertical auto-fit to `IfLarger`, so by
@@ -187,11 +175,7 @@
             tpImpl.LoadingSettings.SetValue("MSG.DateCulture", ini.GetString("LoadingSettings", "MSG.DateCulture", null));
             tpImpl.LoadingSettings.SetValue("MSG.PageBreakAfterMessageHeader", ini.GetBool("LoadingSettings", "MSG.PageBreakAfterMessageHeader", false));
             tpImpl.LoadingSettings.SetValue("MSG.KeepHeader", ini.GetBool("LoadingSettings", "MSG.KeepHeader", true));
-            marginLeft = ini.GetFloat("LoadingSettings", "MSG.PageMargins", (decimal)25, 0);
-            marginTop = ini.GetFloat("LoadingSettings", "MSG.PageMargins", (decimal)20, 1);
-            marginRight = ini.GetFloat("LoadingSettings", "MSG.PageMargins", (decimal)25, 2);
-            marginBottom = ini.GetFloat("LoadingSettings", "MSG.PageMargins", (decimal)20, 3);
-            tpImpl.LoadingSettings.SetValue("MSG.PageMargins", new ITaskProc.CPageMargins(marginLeft, marginTop, marginRight, marginBottom));
+            tpImpl.LoadingSettings.SetValue("MSG.PageMargins", GetPageMargins(ini, "MSG.PageMargins"));
             tpImpl.LoadingSettings.SetValue("MSG.IgnoreIndents", ini.GetBool("LoadingSettings", "MSG.IgnoreIndents", false));
             tpImpl.LoadingSettings.SetValue("MSG.FixTextRowsWidth", ini.GetBool("LoadingSettings", "MSG.FixTextRowsWidth", false));
             tpImpl.LoadingSettings.SetValue("Visio.PauseAfterLoadingFile", ini.GetInt("LoadingSettings", "Visio.PauseAfterLoadingFile", 3));
@@ -261,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Page margins of a LoadingSettings entry. A side missing there is taken from the shared
+        /// "PageMargins" entry, and failing that from the built-in default (25, 20, 25, 20).
+        /// </summary>
+        private ITaskProc.CPageMargins GetPageMargins(IniFile ini, String entryName)
+        {
+            // Both entries are lists: indices 0 to 3 are left, top, right and bottom.
+            Decimal left = ini.GetFloat("LoadingSettings", "PageMargins", (decimal)25, 0);
+            Decimal top = ini.GetFloat("LoadingSettings", "PageMargins", (decimal)20, 1);
+            Decimal right = ini.GetFloat("LoadingSettings", "PageMargins", (decimal)25, 2);
+            Decimal bottom = ini.GetFloat("LoadingSettings", "PageMargins", (decimal)20, 3);
+
+            // The shared values now serve as the defaults for the format's own entry.
+            left = ini.GetFloat("LoadingSettings", entryName, left, 0);
+            top = ini.GetFloat("LoadingSettings", entryName, top, 1);
+            right = ini.GetFloat("LoadingSettings", entryName, right, 2);
+            bottom = ini.GetFloat("LoadingSettings", entryName, bottom, 3);
+            return new ITaskProc.CPageMargins(left, top, right, bottom);
+        }
+
         /// <summary>Page size (inches) of a LoadingSettings paper entry; -1 x -1 when "Default"</summary>
         private ITaskProc.CPageSize GetPageSize(IniFile ini, String entryName)
         {
